The message keys mix prompts that ask the player something with notices that only state something, and the only hint of which is which lies in the wording of each name. Code that shows a message therefore has to decide for itself whether the player needs a yes/no choice or a plain acknowledgement.

Let callers ask, for any key and without an instance, whether it is worded as a question. The sure_you_want_to keys count as questions. Casing must match exactly, and null or unknown text is not a question. Existing keys and their values must stay as they are.

The class is a set of public string constants, each value spelled like its name. That serves a caller who already knows which message to raise, but it says nothing about what sort of message it is. Do_you_want_to_sell_vehicle sits directly after vehicle_is_equipped_with_parts: the first wants an answer from the player, the second merely informs. To the program both are plain strings, and the difference lives only in the English of the name.

Whatever displays a message has to make that distinction somewhere, since a question needs two choices and a statement needs one. With nothing here to consult, the knowledge probably ends up at the places that raise messages, though that still has to be checked. The knowledge belongs beside the keys, because whoever adds or rewords a key is the person who knows whether it asks something. So I add a public static method, IsQuestion, which takes a key and returns a bool. Being static, it keeps the property the header comment describes, that callers need no instance.

The tempting shortcut is to test how the string begins. The names themselves argue against it. The questions open with are_you_sure, do_you_want, will_you and sure_you_want, and one opens with a capital Do. A prefix list would have to cover all of these, and would silently classify any future key that happened to begin the same way. An explicit switch over the constants is longer, but each entry is a deliberate decision, and the compiler catches a misspelled or removed name. It also needs no new import and no collection to build.

I considered an enum of message kinds as well. The need here has only two outcomes, and a bool states it directly. Finer categories would mean inventing distinctions that nothing in the present need calls for, and a bool does not prevent someone from adding them later.

The borderline keys need a rule, and mine is the wording. The three sure_you_want_to keys are questions with the leading words dropped, so they are included, and I say so in the comment that already discusses them. On the other side, log_out_and_will_be_quit_app and increase_to_space may well precede an action, but they are phrased as statements, so they give false. I record that next to the method, because a reader could reasonably expect otherwise. A caller that wants a choice for those two still has to decide that itself.

Casing is the other trap. The existing comment warns that several values keep mixed case and that a case-sensitive lookup must match exactly. A C# switch on strings is such a lookup. I keep it exact instead of folding case, since a key in the wrong casing is a different string from the constant, and accepting it here would hide a mistake that another lookup could still trip over. The comment gets a sentence saying that the new method follows the same rule.

Some values make the result concrete. Today do_you_want_open_the_giftBox is just text, and the class offers no way to ask about it; with the method it gives true. The same text ending in giftbox gives false, because the capital B is missing. Passing vehicle_is_equipped_with_parts reaches the default branch and gives false. Null also falls to the default branch, as a switch on a null string does in C#, so it needs no separate guard, and any unrecognised string ends up there too.

Nothing changes for code that reads the constants, since no name or value is touched. The header comment gains a line, because the class now offers more than identifiers. A test should pin down true for every key in the switch, with the capitalised Do_you_want_to_sell_vehicle and the three sure_you_want_to keys among them. It should also pin down false for the two borderline statements, for a plain notice, for a question in the wrong casing, and for null. The remaining cost is that a new question must be entered in the switch as well as declared; if it is forgotten, it gives false, and the method's comment tells the next author to add it.

@@ -2,6 +2,8 @@
  * Holds message identifiers as string constants on a MonoBehaviour, each value spelled exactly
  * like its name, so callers read them without any instance. The list runs from download and
  * version-check failures through confirmation prompts, shortage notices and capacity warnings.
+ * IsQuestion, also usable without an instance, tells the keys that ask the player something
+ * from those that only state something.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Several values keep mixed case, such as you_dont_have_a_Character,
 		/// your_friend_count_is_Max, do_you_want_open_the_giftBox and Do_you_want_to_sell_vehicle.
-		/// Any case-sensitive lookup must match that casing exactly.
+		/// Any case-sensitive lookup must match that casing exactly. IsQuestion is one of these:
+		/// it gives false for a key written in any other casing.
 		/// </summary>
 		public const string you_dont_have_a_Character = "you_dont_have_a_Character";
 		public const string not_found = "not_found";
@@ -60,7 +63,8 @@
 		public const string log_out_and_will_be_quit_app = "log_out_and_will_be_quit_app";
 		/// <summary>
 		/// sure_you_want_to_buy, sure_you_want_to_cash and sure_you_want_to_mito differ only in
-		/// their last word and are three distinct strings.
+		/// their last word and are three distinct strings. All three are worded as questions
+		/// without the leading are_you, and IsQuestion counts them as such.
 		/// </summary>
 		public const string sure_you_want_to_buy = "sure_you_want_to_buy";
 		public const string sure_you_want_to_cash = "sure_you_want_to_cash";
@@ -84,5 +88,38 @@
 		public const string you_are_getting_on_the_vehicle = "you_are_getting_on_the_vehicle";
 		public const string vehicle_is_equipped_with_parts = "vehicle_is_equipped_with_parts";
 		public const string Do_you_want_to_sell_vehicle = "Do_you_want_to_sell_vehicle";
+
+		/// <summary>
+		/// True when the key is worded as a question, so the player has to be given a choice.
+		/// Statements give false, including log_out_and_will_be_quit_app and increase_to_space,
+		/// and so do null and unknown keys. A new question key has to be added here as well.
+		/// </summary>
+		public static bool IsQuestion(string key)
+		{
+			switch (key)
+			{
+				case will_you_get_this_reward:
+				case are_you_sure_you_want_to_request:
+				case are_you_sure_want_to_send:
+				case are_you_sure_want_to_remove:
+				case do_you_want_open_the_giftBox:
+				case are_you_sure_you_want_to_accept:
+				case are_you_sure_you_want_to_refuse:
+				case are_you_sure_you_want_to_get_in:
+				case do_you_want_to_go_to_item_shop:
+				case are_you_sure_you_want_to_choose:
+				case are_you_sure_you_want_to_quit:
+				case do_you_want_more_stamina:
+				case do_you_want_to_synthesize:
+				case sure_you_want_to_buy:
+				case sure_you_want_to_cash:
+				case sure_you_want_to_mito:
+				case do_you_want_to_buy_a_decoration_item:
+				case Do_you_want_to_sell_vehicle:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
